Moving keywords to another task under the same account can leave them showing in the current task's grid. It happens once a rank command such as the 左侧第1 one has run, because the grid and the task's stored word list are then separate lists and the move only takes the rows out of the stored one. The user sees keywords that already belong to another task and can select and move them again. After a move, the moved rows should be gone from both the grid and the current task's word list, whatever commands ran earlier, and no other row should disappear.

The move handler merges the selected reports into the target task's list and then, if the current task has a stored word list, calls `currentTaskWordsInfo.mList.Remove(x)` for each of them. After that it calls `gridView.RefreshData()`. Nothing in that sequence touches the list the grid is bound to. It works only as long as the grid's `BindingList` happens to wrap the same `mList` instance, because then taking a row out of `mList` also takes it out of what the grid shows.

The rank handlers break that assumption. `MoveQualiFyingLeftOne` stores `yList.ToList()` in `mList`, and the comment beside it says outright that this instance is separate from the one behind the grid. The row objects are shared, so changing a field shows up on both sides, but membership is not shared. From then on, a refresh just rereads a grid list that still contains the moved rows.

Take a current task where the grid shows B and C and the stored list is a separate B and C. I select B and move it. Under the present lines the target receives B and the stored list becomes just C, but the grid still shows B and C. The user can select B and send it through the merge a second time. It probably gets worse if another rank command follows: those handlers appear to build `yList` from the grid's rows, which would put B back in the source's stored list while the target also has it. With the new lines the grid and the stored list both end up holding only C.

One way out is to make the rank handlers share a single list between the grid and `mList`. I prefer not to, because the separate copy looks deliberate, the same pattern is probably repeated in every rank handler, and the move would still depend on how the grid was last bound. Rebinding the grid to `mList` after a move is shorter, but if the grid were ever showing fewer rows than the stored list, that would bring hidden rows back. Taking the moved rows out of whatever list the grid holds is the narrower fix, so I put it in a small helper, `RemoveMovedWords`, beside the move handler.

The trap is the ordinary case where both sides are the same storage. `Remove` drops the first equal element, so removing blindly from both would take two rows out if a report appears twice. With one shared list of A, B, A and a single A moved, the present code leaves B, A, whereas a blind double removal would leave only B. The helper therefore notes the stored count, removes from the grid's list, and removes from the stored list only if its count has not changed. Shared storage gives B, A as today, and separate lists each lose one A.

Removing through a `BindingList` raises a change notification for every row, which the present `mList.Remove` does not. I switch `RaiseListChangedEvents` off during the loop, restore its previous value in a `finally`, and call `ResetBindings` once. The grid then gets one reset and the existing refresh still follows; focus or selection may settle on a different row after it, which seems acceptable given that the selected rows have just left.

If the grid's data source is not a `BindingList<REPORT_ENTITY_T>`, the helper falls back to removing from the stored list alone, exactly as now. A current task without a stored list still has its rows merged and not removed, since that condition stays around the call. The handler is wired to the menu by name through `MenuAndToolBarItemClickHandler`, so its signature stays put. I take the stored list as `IList` because the helper only needs `Count` and `Remove`.

A test should pin three cases: separate lists where the moved row leaves both, one shared list with a repeated report where exactly one occurrence goes, and a data source of another type where only the stored list shrinks. It should also check that `RaiseListChangedEvents` has its earlier value afterwards. The comments that describe the move and the stored copy need to say that a removal must reach both lists, so that the next handler to take rows out does not fall into the same gap.

@@ -3,7 +3,8 @@
  * grid view comes from UIManager and the current task from TaskAllocator, and the word lists
  * (WordsEntrySouce.mList) come from WordsEntryMgr keyed by account name and task name. One handler
  * fills ReplacedWord on the selected rows, and another moves the selected rows into another task's
- * word list under the same account. Eleven handlers each drop every row whose CurrentRank equals
+ * word list under the same account and takes them out of the current task's word list and grid.
+ * Eleven handlers each drop every row whose CurrentRank equals
  * one fixed label. Those handlers rebind the grid to the remaining rows and store a copy of those
  * rows as the task's word list.
  */
@@ -199,15 +200,15 @@
                         WordsEntrySouce currentTaskWordsInfo = WordsEntryMgr.GetInstance().GetWordsEntrySouce(accountName, currTask.TaskName);
                         if (currentTaskWordsInfo != null)
                         {
-                            // List.Remove drops the first element that Equals each moved report;
-                            // if the current task has no word list, the rows are only merged and
-                            // not removed.
-                            selectedReports.ForEach(x => currentTaskWordsInfo.mList.Remove(x));
+                            // The grid may show a list other than mList, so the rows are taken out
+                            // of both; if the current task has no word list, the rows are only
+                            // merged and not removed.
+                            RemoveMovedWords(gridView, currentTaskWordsInfo.mList, selectedReports);
                         }
                         #endregion
 
-                        // The grid is refreshed after both lists change, so the moved rows no
-                        // longer appear as selected data.
+                        // The grid is refreshed after the word lists and its own list have
+                        // changed, so the moved rows no longer appear in it.
                         gridView.RefreshData();
 
                         // On the success path the wait form is closed after the refresh.
@@ -233,6 +234,42 @@
             }
         }
 
+        /// <summary>
+        /// 将已移动的关键词从当前任务的词表和表格中同时去掉
+        /// </summary>
+        private void RemoveMovedWords(GridView gridView, IList<REPORT_ENTITY_T> storedList, List<REPORT_ENTITY_T> movedReports)
+        {
+            BindingList<REPORT_ENTITY_T> shownList = gridView.DataSource as BindingList<REPORT_ENTITY_T>;
+            if (shownList == null)
+            {
+                movedReports.ForEach(x => storedList.Remove(x));
+                return;
+            }
+
+            // One reset at the end replaces a change notification for every removed row.
+            bool raiseEvents = shownList.RaiseListChangedEvents;
+            shownList.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (REPORT_ENTITY_T report in movedReports)
+                {
+                    // When the grid's list wraps storedList, the first Remove already shrinks
+                    // storedList; a second one would drop another equal row.
+                    int storedCount = storedList.Count;
+                    shownList.Remove(report);
+                    if (storedList.Count == storedCount)
+                    {
+                        storedList.Remove(report);
+                    }
+                }
+            }
+            finally
+            {
+                shownList.RaiseListChangedEvents = raiseEvents;
+                shownList.ResetBindings();
+            }
+        }
+
         #region 工具栏生成前排左侧第1至第8,右侧第1至第3
         /// <summary>
         /// 将排序综合指标在工具栏左侧第1的关键词移动到综合指标数据指标界面
@@ -267,7 +304,8 @@
             if (wordsEntryInfo != null)
             {
                 // ToList gives mList its own list instance, separate from the one behind the grid.
-                // The row objects are still shared, so changes to a row show in both.
+                // The row objects are still shared, so changes to a row show in both, but a row
+                // removed from one list stays in the other; RemoveMovedWords handles both.
                 wordsEntryInfo.mList = yList.ToList();
             }
         }
